Scrolling the achievements list with the vertical axis stops wherever the input is let go, so the top row is usually left cut off part way. It should settle smoothly onto the nearest whole row once the input is released, and the easing time should be adjustable in the inspector. The list also misbehaves when every entry already fits in the view: scrolling runs backwards, or the position becomes NaN when the heights match, even with no input. In that case the list should simply stay at the top.

Each frame that the menu is unlocked, Update reads the Y axis, takes the height of the ScrollRect's own rect and the content's sizeDelta.y, and adds input / (contentHeight - height) * _scrollSpeed to verticalNormalizedPosition, clamped with Mathf.Clamp01. Two things follow from that one line. Nothing happens when the input drops to zero: the position stays wherever it was, so rows end up cut off at the top. And the divisor is never checked.

The divisor is the real bug. Awake sizes the content to _entrySize * achievements.Length plus twice the group's top inset, so a short list can easily come out no taller than the view. Take content 520 and view 600. The divisor is -80, so input 1 at speed 4 gives 0.05 less per frame. Pushing up moves the position down, and with negative hidden length the ScrollRect slides the content around inside the view. When content and view are the same height, the divisor is 0. With input 0 that is 0 / 0, which is NaN. Clamp01 lets NaN through because both of its comparisons are false, so the position becomes NaN on the first idle frame.

I split the frame into three cases. If the scrollable height is zero or less, every entry fits, so I pin verticalNormalizedPosition to 1, the top. I also clear any pending snap. That case never divides. If there is input, I keep today's formula and its comment, now divided by the scrollable height, so the speed per unit of input does not change for lists that do scroll. Then I mark a snap as pending. If there is no input and a snap is pending, I ease towards the nearest row.

The snap should only follow axis scrolling, not run every idle frame. The ScrollRect can probably also be dragged or wheeled with a pointer. A snap that ran every frame would pull against that. Today the idle frame writes back the same value, so it never interferes, and with the flag the idle frames still write nothing. I clear the flag once the position is within 0.001 of the target, then set the target exactly. With the velocity kept in a field, SmoothDamp gives a smooth start and stop. A fixed step with MoveTowards would either crawl on long lists or jump on short ones, because the normalized distance of one row depends on the list length.

The target comes from distance, not from the normalized value. Since 1 is the top, the distance scrolled down is (1 - position) times the scrollable height. I round that to a whole number of _entrySize steps, cap it at the scrollable height, and turn it back into a position. This uses the same step that Awake already builds the content height from, so it makes the same assumption: every row is as tall as the template and there is no spacing. I extend the comment in Awake to say the snapping relies on that too. A row step of k leaves the same top padding above row k as the top of the list leaves above row 0, so a snapped view looks like the top position. The cap means the last step may land on the true bottom instead of on a row boundary, and that is the right place to stop.

An example with content 1000, view 600 and _entrySize 100. The scrollable height is 400. Releasing at 0.63 means a distance of 148. That rounds to row 1, a distance of 100, so the target is 1 - 100 / 400 = 0.75 and the list eases up to it. Today it would stay at 0.63 with 48 units of the second row cut off. Releasing at 0.05 gives a distance of 380, which rounds to 400. That equals the cap, so the target is 0, the bottom. A template of height zero would divide by zero here, so in that case I return the current position and the snap simply ends.

The easing time is a new public field with an initializer of 0.1 seconds. Unity uses that initializer for existing prefabs that have no serialized value yet, and a component added in code gets it too. So the popup the tests build gets a working default, and _scrollSpeed keeps its meaning. A value of 0 still works, because SmoothDamp puts a small floor under the smooth time, so the snap is close to instant. Locking the menu in the middle of a snap only pauses it, since the whole block is still inside the lock check.

ResetValues already moves the list back to the top, so it must also drop any pending snap and zero the velocity. Otherwise, reopening the menu could start by easing from a stale target. I move the two height reads into a small helper so Update and the snap share one definition of the scrollable height. I also update the file's header comment to describe the settling and the pinned top. The public members, OnBeforeDisappeared and the way entries are built stay as they are, so MainMenu's field and the test setup behave the same.

A test should pin these cases. A content height equal to the view height with zero input should leave the position at 1, not NaN. A shorter content with positive input should also stay at 1. Releasing at 0.63 in the 1000 / 600 / 100 setup should settle at 0.75 after enough frames. After ResetValues, nothing should move on an idle frame.

@@ -1,8 +1,9 @@
 /*
  * Builds a scrollable achievements list and moves it with the vertical input axis. Awake clones
  * one entry per achievement and sizes the scroll content to fit them, and ResetValues fills those
- * entries and scrolls back to the top. Update scrolls only while the menu is unlocked, and closing
- * it returns the main menu to its game mode submenu.
+ * entries and scrolls back to the top. Update scrolls only while the menu is unlocked, settles on
+ * the nearest row once the input is released, and holds the list at the top when every entry
+ * already fits in the view. Closing it returns the main menu to its game mode submenu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,11 @@
     public GridLayoutGroup _achievementsGroup;
     public AchievementsMenuEntry _templateEntry;
     public float _scrollSpeed;
+    // Time in seconds the list takes to settle on the nearest row after the scroll input is released
+    public float _snapSmoothTime = 0.1f;
     private float _entrySize;
+    private float _snapVelocity;
+    private bool _snapPending;
 
     private ScrollRect _scrollView;
     private AchievementsMenuEntry[] _entries;
@@ -21,8 +26,8 @@
     {
         base.Awake();
 
-        // The template's height is the step for every row, so the content height below assumes
-        // every entry is the same height as the template.
+        // The template's height is the step for every row, so the content height below and the
+        // row snapping in Update assume every entry is the same height as the template.
         _entrySize = _templateEntry.GetComponent<RectTransform>().sizeDelta.y;
 
         // Get the scroll view and initialize it
@@ -53,15 +58,63 @@
         if (!_locked && !_lockedFromOutside)
         {
             float input = InputController.GetAxisValue(InputAxisType.Y);
-            float height = _scrollView.GetComponent<RectTransform>().rect.height;
-            float contentHeight = _scrollView.content.sizeDelta.y;
+            float scrollableHeight = GetScrollableHeight();
 
-            // The input is divided by the part of the content that can scroll, so one unit of
-            // input moves the same distance whatever the list length. With content 1000, viewport
-            // 600, input 1 and speed 4, the position changes by 4 / 400 = 0.01 per frame, clamped
-            // to 0..1.
-            _scrollView.verticalNormalizedPosition = Mathf.Clamp01(_scrollView.verticalNormalizedPosition + (input / (contentHeight - height)) * _scrollSpeed);
+            if (scrollableHeight <= 0f)
+            {
+                // Every entry fits in the view, so there is nothing to scroll. Dividing by the
+                // scrollable height would flip the direction or give NaN, so the list stays at the top.
+                _scrollView.verticalNormalizedPosition = 1f;
+                _snapPending = false;
+                _snapVelocity = 0f;
+            }
+            else if (input != 0f)
+            {
+                // The input is divided by the part of the content that can scroll, so one unit of
+                // input moves the same distance whatever the list length. With content 1000, viewport
+                // 600, input 1 and speed 4, the position changes by 4 / 400 = 0.01 per frame, clamped
+                // to 0..1.
+                _scrollView.verticalNormalizedPosition = Mathf.Clamp01(_scrollView.verticalNormalizedPosition + (input / scrollableHeight) * _scrollSpeed);
+                _snapPending = true;
+                _snapVelocity = 0f;
+            }
+            else if (_snapPending)
+            {
+                // Once the input is released the list eases onto the nearest row, so no entry is
+                // left cut off at the top.
+                float target = GetSnappedPosition(scrollableHeight);
+                float position = Mathf.SmoothDamp(_scrollView.verticalNormalizedPosition, target, ref _snapVelocity, _snapSmoothTime);
+                if (Mathf.Abs(position - target) < 0.001f)
+                {
+                    position = target;
+                    _snapPending = false;
+                    _snapVelocity = 0f;
+                }
+                _scrollView.verticalNormalizedPosition = position;
+            }
         }
+    }
+
+    private float GetScrollableHeight()
+    {
+        // The part of the content that lies outside the view and can be scrolled into it.
+        float height = _scrollView.GetComponent<RectTransform>().rect.height;
+        float contentHeight = _scrollView.content.sizeDelta.y;
+        return contentHeight - height;
+    }
+
+    private float GetSnappedPosition(float scrollableHeight)
+    {
+        if (_entrySize <= 0f)
+            return _scrollView.verticalNormalizedPosition;
+
+        // A normalized position of 1 is the top, so the distance scrolled down is (1 - position)
+        // times the scrollable height. With content 1000, viewport 600 and rows 100 high, 0.63 is
+        // 148 down, which rounds to one row, 100 down, so the target is 1 - 100 / 400 = 0.75. The
+        // last step is clamped to the bottom of the list.
+        float distance = (1f - _scrollView.verticalNormalizedPosition) * scrollableHeight;
+        float snapped = Mathf.Min(Mathf.Round(distance / _entrySize) * _entrySize, scrollableHeight);
+        return 1f - snapped / scrollableHeight;
     }
 
     protected override void ResetValues()
@@ -70,6 +123,8 @@
 
         // A normalized position of 1 is the top of the list.
         _scrollView.verticalNormalizedPosition = 1f;
+        _snapPending = false;
+        _snapVelocity = 0f;
 
         var achievements = AchievementHelper._helper._achievements;
         for (int i = 0; i < achievements.Length; ++i)
